The option list can be replaced at any moment the library calls the listener, and that causes trouble. If the library answers a selection while it is still inside the select call, the fresh list is stored first. OnSelected then clears it, and the client is left with no options until someone asks for a resend. The same problem hits an index looked up just before a new list lands: it is then sent against the wrong list. New lists should take effect only when the game polls Update, and a list delivered during a selection should never be lost.

At present the listener, OnGameOptionsList, writes straight into the live state. It calls Clear, fills s_Options and s_Hidden from the native array, sets m_OptionCount and m_OptionPrompt, and raises s_bUpdated. Everything else in the class reads that live state directly. FindOption, the hint and id getters and SelectOption all work on indices into s_Options as it is at the moment of the call.

The select path is where this goes wrong. SelectOption validates the index, calls WaterdeepLib.SelectGameOption(index), and only then calls OnSelected. OnSelected starts with Clear and sets s_bUpdated. Its comment assumes the next list comes later: "nothing stale is offered until the library sends the next one". Nothing in the file enforces that assumption. A rules engine that settles a choice synchronously would naturally push the next decision through the registered listener before SelectGameOption returns. In that case the new list is written, and a moment later OnSelected wipes it. SelectOptionWithData has the same order, so every Select helper is exposed.

Here is a concrete case. Suppose the live list has three options and the game calls SelectOption(1). Inside that call the library delivers list B with two options, one of them hinted SelectionHint.NONE. Today the listener leaves m_OptionCount at 2, and then OnSelected drops it to 0. Update returns true, and the game refreshes its highlights against an empty list. IsSelectableHint(SelectionHint.NONE) is false, so the no-action button stays hidden. The player is stuck until ResendGameOptionsList is called. After the change, list B waits in a staging slot and OnSelected clears list A. The next Update installs B with a count of 2 and returns true, so the button can appear.

The second weakness comes from the same root. Callers often find an index in one call and use it in another. GameOptions.GetSelectableIndex returns an index that a popup later hands to SelectOption. A listener call between those two steps silently changes what the index means. The library marshals lists through a MonoPInvokeCallback, and I cannot rely on it always calling back on the thread that polls Update. If it does not, the list can even change halfway through a FindOption loop. For example, a caller gets index 2 for a GIVE_RESOURCES option, list B replaces the list, and SelectOption(2) sends the third entry of B, which is a different decision.

The fix I want is to stage incoming lists and install them only in Update. The class already has that polling point. Update is documented as "True once after each new list", and the game calls it and reacts when it returns true. Moving the installation into Update keeps that promise. It also makes the live list stable between polls, so a selection cannot overwrite a list that arrived during it.

I considered other ways to fix this. One is to call Clear in OnSelected before calling into the library. That fixes the synchronous case but leaves the stale-index problem, and it empties the list before the library has accepted anything. Another is a serial number bumped by the listener, which OnSelected compares before clearing. That handles re-entrancy but still lets the list change under a caller between two calls. Staging handles both with one rule: only Update changes the list.

In the listener, I decode the native array into a fresh local list and decode the prompt into a local string. Then, under a lock, I put both into s_PendingOptions and s_PendingPrompt. I treat a null s_PendingOptions as "nothing waiting", so no extra flag is needed. A new list that arrives before the previous one is installed replaces it. That matches today's behaviour, where each callback overwrote the last. The capacity given to the local list is clamped with Math.Max, because the List constructor throws on a negative capacity. The old loop simply did nothing for a non-positive count, and I keep that behaviour. System is already imported, so Math needs nothing new.

The lock is a new object, s_PendingLock, and it covers only the two staging fields. The handover in Update takes the pending pair and resets the slots inside the lock. It then rebuilds s_Options and s_Hidden outside the lock, on the polling thread. The live lists are therefore touched only by the thread that polls, plus the Select helpers that thread also calls. The new list gets all hidden flags false, exactly as the listener does now. When a list is installed, Update returns true even if s_bUpdated was false. When there is nothing pending, Update returns the old s_bUpdated flag and clears it, so the "true after a selection" signal that OnSelected raises still reaches the game.

Reset must discard a staged list as well as the live one. Otherwise a list that arrived just before Reset would come back on the next Update. Initialize calls Reset before registering the listener, so nothing changes there. I do not touch ResendGameOptionsList. A resent list simply goes through staging like any other list.

Some behaviour changes will be visible to callers. m_OptionCount and m_OptionPrompt now change only when Update runs, never during the listener. Code that calls ResendGameOptionsList and reads the options in the same breath would see the old, or empty, list until the next poll. The game already waits for Update to return true before re-reading options, which is probably how every caller uses it, but this is worth checking. Tutorial hiding through SetOptionHidden is still done by index on the live list. That is now safer, because the list it hides against cannot be swapped out between the tutorial's calls.

Three comments become false and need fixing. The class summary says the listener delivers each new list; it should say the listener stages it and Update makes it current. The Update summary should say that it installs the waiting list, and that it returns true once per new list and after each selection, since OnSelected has always raised the flag. The OnSelected comment should say that nothing stale is offered until Update installs the next list, which may already be waiting if the library answered during the selection.

Tests should pin down a few things. A listener call made from inside the select call must survive: after Update, m_OptionCount equals the delivered count and Update has returned true. Two deliveries before one Update must leave only the second list live. Calling Reset between a delivery and Update must leave the list empty, and the next Update must return false. A delivery with a zero pointer prompt and zero options must produce an empty list and an empty prompt. Update must still return true exactly once after a plain selection with nothing staged. Lookups between two Update calls must keep returning the same indices even if the listener fires in between.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The client's copy of the decisions the rules engine currently offers. The library delivers each new list
-/// through the listener registered in Initialize; the helpers below query it and send the choice back by index.
+/// through the listener registered in Initialize, which only stages it; Update makes the newest staged list
+/// current, so the list changes only when Update is polled. The helpers below query it and send the choice
+/// back by index.
 /// Hidden options (set by the tutorial) are skipped unless a helper is asked to include them.
 /// </summary>
 public static class GameOptions
@@ -25,6 +27,11 @@
 	private static List<GameOption> s_Options = new List<GameOption>();
 	private static List<bool> s_Hidden = new List<bool>();
 	private static bool s_bUpdated = false;
+	// Lists from the library wait here until Update installs them (null = nothing waiting). The library may
+	// call the listener from inside a selection or from another thread, so these two are only used under the lock.
+	private static readonly object s_PendingLock = new object();
+	private static List<GameOption> s_PendingOptions = null;
+	private static string s_PendingPrompt = string.Empty;
 	// The library keeps the listener after SetGameOptionsListener returns, so it must stay referenced here.
 	private static WaterdeepLib.GameOptionsListenerDelegate s_Listener = null;
 
@@ -38,15 +45,18 @@
 	[MonoPInvokeCallback(typeof(WaterdeepLib.GameOptionsListenerDelegate))]
 	private static void OnGameOptionsList(int playerID, IntPtr pOptionPrompt, int numOptions, IntPtr pOptions)
 	{
-		Clear();
+		List<GameOption> options = new List<GameOption>(Math.Max(numOptions, 0));
 		int size = Marshal.SizeOf(typeof(GameOption));
 		for (int i = 0; i < numOptions; ++i) {
-			s_Options.Add((GameOption)Marshal.PtrToStructure(IntPtr.Add(pOptions, i * size), typeof(GameOption)));
-			s_Hidden.Add(false);
-		}
-		m_OptionCount = s_Options.Count;
-		m_OptionPrompt = (pOptionPrompt != IntPtr.Zero) ? (Marshal.PtrToStringAnsi(pOptionPrompt) ?? string.Empty) : string.Empty;
-		s_bUpdated = true;
+			options.Add((GameOption)Marshal.PtrToStructure(IntPtr.Add(pOptions, i * size), typeof(GameOption)));
+		}
+		string prompt = (pOptionPrompt != IntPtr.Zero) ? (Marshal.PtrToStringAnsi(pOptionPrompt) ?? string.Empty) : string.Empty;
+		// Staged rather than installed, so a list that arrives during a selection is not wiped by OnSelected and
+		// the indices callers hold do not change under them between two calls.
+		lock (s_PendingLock) {
+			s_PendingOptions = options;
+			s_PendingPrompt = prompt;
+		}
 	}
 
 	private static void Clear()
@@ -58,18 +68,41 @@
 	}
 
 	/// <summary>
-	/// True once after each new list.
+	/// Installs the newest list from the library, if one is waiting. True once after each new list, and after
+	/// each selection (which empties the list).
 	/// </summary>
 	public static bool Update()
 	{
 		bool bUpdated = s_bUpdated;
 		s_bUpdated = false;
+		List<GameOption> options;
+		string prompt;
+		lock (s_PendingLock) {
+			options = s_PendingOptions;
+			prompt = s_PendingPrompt;
+			s_PendingOptions = null;
+			s_PendingPrompt = string.Empty;
+		}
+		if (options != null) {
+			Clear();
+			s_Options.AddRange(options);
+			for (int i = 0; i < options.Count; ++i) {
+				s_Hidden.Add(false);
+			}
+			m_OptionCount = s_Options.Count;
+			m_OptionPrompt = prompt;
+			bUpdated = true;
+		}
 		return bUpdated;
 	}
 
 	public static void Reset()
 	{
 		Clear();
+		lock (s_PendingLock) {
+			s_PendingOptions = null;
+			s_PendingPrompt = string.Empty;
+		}
 		s_bUpdated = false;
 	}
 
@@ -189,8 +222,9 @@
 		return true;
 	}
 
-	// The list is cleared at once, so nothing stale is offered until the library sends the next one; in a
-	// tutorial the selection advances the step that asked for it.
+	// The list is cleared at once, so nothing stale is offered until Update installs the next one (which may
+	// already be waiting if the library answered during the selection); in a tutorial the selection advances
+	// the step that asked for it.
 	private static void OnSelected()
 	{
 		Clear();
